In the property viewer, the selection is tied to the property object that was clicked. When the viewer is handed a new set of properties, the row highlight vanishes while the details below keep describing the old entity's property. The look-up row is also decided once, at the click, and can go out of date.

The details should always describe the property of the selected name in the set on display, with its row highlighted and the look-up row shown only while there is a look-up value. If the set has no such property, no details should appear; they should return when it does. Stale values mislead anyone debugging.

The component holds its selection as a reference to a BusinessEntityProperty. WalkThorough looks that object up in Properties at the moment of the click, stores it in SelectedProperty and fills propertyColumns. Everything the detail column shows later comes from those two fields. Properties, however, is a parameter, so the parent may replace it at any time, and nothing in the selection reacts when it does.

The consequence shows up in two places that then disagree. The rows are drawn from the current Properties, and a row counts as selected when property == SelectedProperty. The detail column is drawn from SelectedProperty itself. Once a new set arrives with new objects, no row equals the stored one, assuming the type compares by reference as it probably does, so the highlight goes. The details stay, because the stored object is still not null, and they keep reading from an entity that is no longer on display.

Take a set with a property Total whose Value is 10. The user clicks Total, its row is highlighted and the Value entry reads 10. The parent then passes a second set where Total has the Value 25. Under the present lines no row is highlighted and the detail still reads 10, which looks like a current figure and is not. With the selection resolved against the current set, the Total row is highlighted again and the detail reads 25.

The look-up row has a smaller form of the same fault. Whether LookUpValue joins the list is decided inside WalkThorough, from the state at the click. If the selected property has no look-up value then and gains one later, the row stays missing until the user clicks again. If it loses the value, the row stays and shows null. The values themselves are read while rendering, so the list of rows is older than what it lists.

What the user really chooses is a name: the click callback already carries a string, and the lookup already matches on Name. So I want to store just that name and find the property on each render. A helper, FindSelectedProperty, searches the current Properties and gives null when nothing is selected or nothing matches. BuildRenderTree calls it once at the top and uses the result for both the row comparison and the detail column, so the two cannot disagree within a render. One call also avoids repeating the search for every row.

The other route would be to keep the object reference and refresh it whenever parameters are set. That leaves two pieces of state to hold in step, the object and the column list, and it still misses a LookUpValue that changes on the same object between renders. Deriving both at render time removes the copies altogether. The cost is one linear search per render, in a method that already walks all of Properties, so I see no need to remember the result.

The column list becomes a method, GetPropertyColumns, which takes the property and returns the names to show. The fixed names and their order are left as they are, with LookUpValue still last when it is present. I also keep reading each value through typeof(BusinessEntityProperty).GetProperty(column). Replacing that with typed accessors would be a separate matter and would not help with staleness.

A few cases deserve a decision. If the new set has no property of the selected name, the details disappear, because there is nothing true to show. The name is kept, though, so when a later set contains it the details come back without another click; that suits someone moving back and forth between entities. If a click ever delivers a name that matches nothing, the present code fails on SelectedProperty.LookUpValue, whereas the new lookup simply yields no details. Null now stands for no selection, so a property without a name could not be selected; I take that to be no real case, since the rows use the name as their text.

Nothing changes for code that uses the component. Properties keeps its name and type, and the fields being replaced are private. A test in the program renders the viewer with only Properties supplied; on that first render the selected name is null, the lookup returns null and the detail column is skipped, exactly as an unset SelectedProperty does today. The click handler keeps its signature, so the callback wiring stays valid.

Tests should pin the replacement of the parameter. Render with Total at 10, click it, pass a second set with Total at 25, then check that its row's view model has IsSelected true and that the Value entry holds 25. A second case passes a set without Total and expects no detail entries, then passes one with it and expects them back. A third gives the selected property a LookUpValue after the click, renders again and expects the extra entry, then clears it and expects the entry to go.

@@ -19,12 +19,16 @@
         [Parameter] public BusinessEntityProperties Properties { get; set; }
 
         /// <summary>
-        /// SelectedProperty is the currently selected BusinessEntityProperty.
+        /// SelectedPropertyName is the name of the property the user has clicked, or null when nothing is selected.
+        /// Only the name is kept, so the selection follows the property when Properties is replaced.
         /// </summary>
-        BusinessEntityProperty SelectedProperty;
+        string SelectedPropertyName;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Looked up once per render, so the rows and the details always agree on the current Properties.
+            var selectedProperty = FindSelectedProperty();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column");
             // One row per property; the row's click calls WalkThorough with the property name.
@@ -33,23 +37,23 @@
                 builder.OpenComponent<BusinessEntityItemViewerComponent>(2);
                 builder.AddComponentParameter(3, "DisplayText", property.Name);
                 builder.AddComponentParameter(4, "OnWalkThoroughClicked", EventCallback.Factory.Create<string>(this, name => WalkThorough(name)));
-                builder.AddComponentParameter(12, "BusinessEntityViewModel", new BusinessEntityTreeViewModel { PropertyName = property.Name, IsSelected = property == SelectedProperty });
+                builder.AddComponentParameter(12, "BusinessEntityViewModel", new BusinessEntityTreeViewModel { PropertyName = property.Name, IsSelected = property == selectedProperty });
                 builder.CloseComponent();
             }
 
-            // The detail column appears only after a row has been clicked.
-            if (SelectedProperty != null)
+            // The detail column appears only while the current Properties contain the clicked property.
+            if (selectedProperty != null)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "d-flex");
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "d-flex flex-column");
-                foreach (var column in propertyColumns)
+                foreach (var column in GetPropertyColumns(selectedProperty))
                 {
                     builder.OpenComponent<BusinessEntityItemViewerComponent>(9);
                     builder.AddComponentParameter(10, "DisplayText", column);
                     // Each column names a member of the selected property, shown as a leaf with its value.
-                    builder.AddComponentParameter(11, "BusinessEntityViewModel", new BusinessEntityTreeViewModel { PropertyName = column, IsPrimitiveDataType = true, Value = typeof(BusinessEntityProperty).GetProperty(column).GetValue(SelectedProperty) });
+                    builder.AddComponentParameter(11, "BusinessEntityViewModel", new BusinessEntityTreeViewModel { PropertyName = column, IsPrimitiveDataType = true, Value = typeof(BusinessEntityProperty).GetProperty(column).GetValue(selectedProperty) });
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
@@ -64,11 +68,29 @@
         /// <param name="propertyName">The name of the selected BusinessEntityProperty.</param>
         private void WalkThorough(string propertyName)
         {
-            // Find the selected BusinessEntityProperty in the list of Properties.
-            SelectedProperty = Properties.FirstOrDefault(x => x.Name == propertyName);
+            SelectedPropertyName = propertyName;
+        }
 
-            // Initialize the list of property columns.
-            propertyColumns = new List<string>
+        /// <summary>
+        /// Finds the property with the selected name in the current Properties.
+        /// </summary>
+        /// <returns>The selected property, or null when nothing is selected or no property has that name.</returns>
+        private BusinessEntityProperty FindSelectedProperty()
+        {
+            if (SelectedPropertyName == null)
+                return null;
+
+            return Properties.FirstOrDefault(x => x.Name == SelectedPropertyName);
+        }
+
+        /// <summary>
+        /// Lists the members of a BusinessEntityProperty that the detail column shows.
+        /// </summary>
+        /// <param name="property">The property whose details are shown.</param>
+        /// <returns>The member names, in display order.</returns>
+        private static List<string> GetPropertyColumns(BusinessEntityProperty property)
+        {
+            var columns = new List<string>
             {
                  "Name" ,
                  "MappingPropertyName" ,
@@ -80,14 +102,11 @@
                  "ValueToString"
             };
 
-            // If the selected BusinessEntityProperty has a LookUpValue, add it to the list of property columns.
-            if (SelectedProperty.LookUpValue != null)
-                propertyColumns.Add("LookUpValue");
+            // If the BusinessEntityProperty currently has a LookUpValue, add it to the list of property columns.
+            if (property.LookUpValue != null)
+                columns.Add("LookUpValue");
+
+            return columns;
         }
-
-        /// <summary>
-        /// List of property columns.
-        /// </summary>
-        List<string> propertyColumns;
     }
 }
